When a response contains the same highlighted term several times, the alert summary lists one search alert per occurrence and counts every one as a priority alert. Three mentions of one term look like three separate alerts, which overstates what a responder has to read.

Callers building a summary for an unparsed response or for parsed text highlights should be able to ask for repeated highlights to appear once. Matching should ignore case, keep the first spelling and position, and use the highest level among the repeats. The summary should also say how many highlights were folded away. Callers that do not ask must get today's results.

The constructor turns every `ResponseHighlight` into a `SearchAlert` whose first two arguments are both `x.Text`, and appends those alerts to the ones built from `Alerts`. Nothing on that path compares one highlight with another. If a response mentions the same term three times, `SearchAlerts` therefore holds three entries that carry the same text.

The repetition then reaches the count. `priorityAlerts` is every search alert whose level is not `None`, and `NumOfPriorityAlerts` is the size of that list. Three `High` highlights reading "Warrant" give a `NumOfPriorityAlerts` of 3 and three identical search alerts. With merging requested, the same input gives one search alert, a `NumOfPriorityAlerts` of 1, and a folded count of 2.

I do not want to make this the behaviour for everyone. `SearchResponse` calls both `CreateUnparsedSummary` and `CreateParsedTextHighlights` with its `Highlights` as the only argument, and some screens may rely on one alert per occurrence, for example to step through the matches. An optional `mergeRepeatedHighlights` parameter that defaults to `false` lets those calls compile as they are and produce the same alerts, counts and order. A caller that wants the shorter list opts in.

Only these two factories need the option, because they are the ones that pass highlights. The constructor takes the flag as a last parameter, also defaulting to `false`, so a factory that has no highlights to merge does not need to mention it. I also leave the alerts from `Alerts` alone. They have their own `Id`, so two of them with the same `AdditionalInformation` may well be different records, whereas a highlight is identified here by nothing but its text.

The simplest alternative would be to call `DistinctBy` on the text, but that keeps whichever highlight comes first and drops the level of the others. If "Warrant" appears first as `Low` and later as `High`, the kept alert would say `Low` although the overall `AlertLevel` is `High`. Worse, `PriorityAlertSummary` looks for a search alert whose level equals `alertLevel`, so with only those two highlights it would find none and come out null. Grouping by text and taking the highest level in each group avoids that.

For the level of a group I use the `ToMaxAlertLevel()` extension on a sequence of levels, rather than comparing enum values myself. I do not want to assume that the numeric order of `SearchAlertLevel` matches severity, and the overall level should follow the same rule as the level of each group. `ToMaxAlertLevel(Alerts, responseHighlights)` still receives the full, unmerged list. The maximum over all highlights is the same as the maximum over the group maxima, so `AlertLevel` does not depend on the option.

The comparison is `StringComparer.OrdinalIgnoreCase`. Highlight text probably comes straight from the response, where the same term can easily appear as "Warrant" in one place and "WARRANT" in another, and a reader sees those as one term. An ordinal comparison also keeps the result independent of the machine's culture. I do not trim or otherwise normalise the text, because that would begin to change what the alert displays. `GroupBy` yields groups in the order their first element occurs, and the key is the first spelling met, so the merged list reads in the same order as the text.

One consequence deserves attention. Take "Warrant" at `Low`, "Stolen" at `High` and "WARRANT" at `High`, in that order. Without merging there are three search alerts, `NumOfPriorityAlerts` is 3, and `PriorityAlertSummary` is "Stolen", since that is the first alert at `High`. With merging, "Warrant" becomes a `High` alert in first position, the count is 2, and `PriorityAlertSummary` becomes "Warrant". I think that is right, because the merged alert really is the first one at the highest level, but a test should state it so that it is a decision and not a surprise.

Merging hides how often a term occurs, and that can still matter to a display that wants to hint at repeats. I therefore expose `NumOfMergedHighlights`, computed as the number of highlights received minus the number of search alerts made from them. Without merging the two numbers are equal, so the property is 0 and needs no special case. In the three-term example above it is 1. It counts every folded highlight, including those at `None`, so it must not be read as a number of hidden priority alerts.

That property lives on the struct only. The factories return `SearchAlertSummary`, so code that keeps the concrete type can read it straight away, while code that holds an `ISearchAlertSummary` cannot. Extending the interface would force a decision on every implementer, and I would leave that until a consumer needs it. The other effects of the option show up through `SearchAlerts`, `NumOfPriorityAlerts` and `PriorityAlertSummary`.

The edge cases are small. An empty or missing highlight list becomes an empty list, which gives no groups and a folded count of 0. Repeats that are all at `None` should merge into one `None` alert, which stays out of the priority alerts as its parts did. `GroupBy` accepts a null key, so highlights without text would fall into one group instead of throwing. The comments that describe the factories and the constructor also have to change, since they say that the factories differ only in a fixed set of values and that there is one alert for each highlight.

Tests should first pin the default: three equal highlights with no second argument still give three search alerts, a priority count of 3 and a folded count of 0. With merging on, they should cover different casing, a later repeat with a higher level, and the order of distinct terms. The "Warrant" and "Stolen" example is worth running in both modes, checking that `AlertLevel` is `High` each time. One case per factory is enough to show that each passes the option on, and the same cases can check that `NumOfUnparsedResults` is 1 for the unparsed summary and 0 for the highlight-only one.

@@ -1,9 +1,10 @@
 /*
  * Builds alert summaries for each kind of search response and maps numeric alert values to alert
- * levels. The factories differ only in the counts, error flag, message, highlights and alerts they
- * pass. A single result sets the first count to one and an unparsed response sets the second to
- * one. An error sets the flag with its message and title, while image, empty and highlight-only
- * summaries leave both counts at zero.
+ * levels. The factories differ only in the counts, error flag, message, highlights, alerts and merge
+ * option they pass. A single result sets the first count to one and an unparsed response sets the
+ * second to one. An error sets the flag with its message and title, while image, empty and
+ * highlight-only summaries leave both counts at zero. The unparsed and highlight-only summaries can
+ * merge highlights that repeat the same text, so that a repeated term counts as one alert.
  */
 using Pelravel.Responder.App.Services.Internal.Search.Extensions;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -28,14 +29,24 @@
         return new(null, 0, 0, false, null, null, null);
     }
 
-    public static SearchAlertSummary CreateUnparsedSummary(IEnumerable<ResponseHighlight> responseHighlights)
+    /// <summary>
+    /// Summary for an unparsed response, built from its highlights alone. With
+    /// mergeRepeatedHighlights, highlights with the same text, ignoring case, become one alert.
+    /// </summary>
+    public static SearchAlertSummary CreateUnparsedSummary(IEnumerable<ResponseHighlight> responseHighlights,
+        bool mergeRepeatedHighlights = false)
     {
-        return new(null, 0, 1, false, null, responseHighlights, null);
+        return new(null, 0, 1, false, null, responseHighlights, null, mergeRepeatedHighlights);
     }
 
-    public static SearchAlertSummary CreateParsedTextHighlights(IEnumerable<ResponseHighlight> responseHighlights)
+    /// <summary>
+    /// Summary for the highlights of parsed text, which leaves both result counts at zero. The
+    /// merge option works as it does in CreateUnparsedSummary.
+    /// </summary>
+    public static SearchAlertSummary CreateParsedTextHighlights(IEnumerable<ResponseHighlight> responseHighlights,
+        bool mergeRepeatedHighlights = false)
     {
-        return new(null, 0, 0, false, null, responseHighlights, null);
+        return new(null, 0, 0, false, null, responseHighlights, null, mergeRepeatedHighlights);
     }
 
     public static SearchAlertSummary CreateErrorSummary(string error, string errorTitle)
@@ -45,22 +56,26 @@
 
     /// <summary>
     /// Each alert becomes a search alert labelled with its additional information, followed by one
-    /// for each highlight; those above None are the priority alerts, and the first of them at the
-    /// highest level gives the priority summary.
+    /// for each highlight, or one for each distinct highlight text when repeats are merged. Those
+    /// above None are the priority alerts, and the first of them at the highest level gives the
+    /// priority summary.
     /// </summary>
     private SearchAlertSummary(IEnumerable<Alert>? alerts, int numOfParsedResults, int numOfUnparsedResults,
-        bool hasError, string? errorSummary, IEnumerable<ResponseHighlight>? highlights, string? errorTitle)
+        bool hasError, string? errorSummary, IEnumerable<ResponseHighlight>? highlights, string? errorTitle,
+        bool mergeRepeatedHighlights = false)
     {
         Alerts = alerts?.ToList() ?? [];
         var responseHighlights = highlights?.ToList() ?? [];
+        var highlightAlerts = ToSearchAlerts(responseHighlights, mergeRepeatedHighlights).ToList();
         SearchAlerts = Alerts
             .Select(x => new SearchAlert(x.Id, x.AdditionalInformation, ToAlertLevel(x.Level)))
-            .Concat(responseHighlights.Select(x => new SearchAlert(x.Text, x.Text, x.AlertLevel)))
+            .Concat(highlightAlerts)
             .ToList();
         var priorityAlerts = SearchAlerts.Where(x => x.AlertLevel != SearchAlertLevel.None).ToList();
         NumOfParsedResults = numOfParsedResults;
         NumOfUnparsedResults = numOfUnparsedResults;
         NumOfPriorityAlerts = priorityAlerts.Count;
+        NumOfMergedHighlights = responseHighlights.Count - highlightAlerts.Count;
         var alertLevel = ToMaxAlertLevel(Alerts, responseHighlights);
         AlertLevel = alertLevel;
         PriorityAlertSummary = priorityAlerts.Where(x => x.AlertLevel == alertLevel).Select(x => x.Label).FirstOrDefault();
@@ -74,12 +89,37 @@
     public int NumOfParsedResults { get; }
     public int NumOfUnparsedResults { get; }
     public int NumOfPriorityAlerts { get; }
+
+    /// <summary>
+    /// Highlights of any level that were folded into an earlier one with the same text; zero
+    /// unless merging was requested.
+    /// </summary>
+    public int NumOfMergedHighlights { get; }
     public SearchAlertLevel AlertLevel { get; }
     public string? PriorityAlertSummary { get; }
     public bool HasError { get; }
     public string? ErrorTitle { get; }
     public string? ErrorSummary { get; }
     #region Helpers
+    /// <summary>
+    /// Makes one search alert per highlight or, when merging, one per distinct text ignoring case.
+    /// A merged alert keeps the first spelling and position and takes the highest level of its
+    /// repeats. For example, "Warrant" at Low and "WARRANT" at High give "Warrant" at High.
+    /// </summary>
+    private static IEnumerable<SearchAlert> ToSearchAlerts(
+        IEnumerable<ResponseHighlight> highlights,
+        bool mergeRepeatedHighlights)
+    {
+        if (!mergeRepeatedHighlights)
+        {
+            return highlights.Select(x => new SearchAlert(x.Text, x.Text, x.AlertLevel));
+        }
+
+        return highlights
+            .GroupBy(x => x.Text, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new SearchAlert(x.Key, x.Key, x.Select(y => y.AlertLevel).ToMaxAlertLevel()));
+    }
+
     /// <summary>
     /// Converts each alert's level, appends the highlights' levels and takes the highest. For
     /// example, alert levels 1 and 3 with a Low highlight give High, None and Low, so High.
